When the host shuts down, a report that is still being produced is simply lost. WaitForStop only says that the accept loop has ended, and the session threads are background threads that die with the process, so a client can lose its connection halfway through an execute request.

Please give the host a method, WaitForRequests(TimeSpan timeout), to call before it exits. It should let requests already in progress finish, deliver their answers and clean up. No new request may start once it is called. It returns false if time runs out. Idle clients must not hold up shutdown, and hosts that never call it should see no difference.

The only thing the host can wait for today is the accept loop. WaitForStop returns acceptLoopEnded.Wait(timeout), and that event says nothing about sessions. The loop starts each session on a thread with IsBackground set, and the comment there says plainly that sessions still open when Main returns end with the process. So a clean stop of the loop and a clean stop of the work are two different things, and only the first can be observed.

Take one client, session s1, whose execute request needs eight seconds, with the host stopping two seconds into it. Under the present lines the loop ends, WaitForStop returns true almost at once, and if Main then returns, the process takes s1's thread with it. The client gets no response, and the finally in RunSession, which disposes crystal, genrap and the pipe, never gets to run for that session.

My first thought is to make WaitForStop itself wait for the sessions. I reject that, because its meaning is tied to acceptLoopEnded and an existing caller probably passes a short timeout that suits a loop exit. Stretching it would change both how long it blocks and when it returns false. A separate public method, WaitForRequests, leaves that contract alone and lets the host choose a second timeout that suits report work.

Turning the session threads into foreground threads is the other option the code suggests. That would make the process wait for every session, including one whose client is connected but silent, blocked in a read with nothing to do. One forgotten client would then keep the host alive indefinitely, with no timeout to fall back on. What matters is a request in progress, not an open connection, so that is what I want to count.

I therefore keep a set of session tags, runningRequests, guarded by a lock object. A session puts its tag in just before the switch that dispatches the message and takes it out once the switch is done. A session handles one message at a time, so one tag per session is enough. A set of tags rather than a bare counter also means that the warning on a timeout can say which sessions are being abandoned, using the same tags as the rest of the log.

Waiting is not enough if clients can keep feeding in work. A client that sends one request after another could keep the set from ever emptying. So WaitForRequests sets a draining flag under the same lock, and TryBeginRequest refuses once it is set. Since both happen under one lock, a request is either registered before the drain begins, and waited for, or it is refused. There is no gap where a request runs without being counted.

A refused request gets no response; the session breaks out of its loop and the pipe is disposed. I consider sending an ErrorResponse, but the other cases answer with their own response types, and a client waiting for one of those may not expect a general error in its place. A closed connection is something it already has to cope with when the process goes away. It also means that a refusal cannot block on a slow reader.

The end of a request needs more care than the beginning. If the tag is removed as soon as the switch completes, the waiting host may exit while the session is still disposing its report objects. So when draining is set, TryEndRequest leaves the tag where it is and returns false, the session leaves its loop, and the last line of the finally calls ReleaseRequest. That removes the tag and wakes the waiter, so true means that the cleanup attempts have been made as well.

There is also the matter of the answer reaching the client. In a drain the server closes the pipe straight after a response, so before leaving the loop the session calls WaitForPipeDrain, which blocks until the other side has read what was written. If that call fails, because the client has gone or the platform does not support it, the exception is swallowed as best effort, like the bare catch around pipe.Dispose. A client that never reads holds up only its own session, and the host's timeout still bounds the wait.

An exception from a handler fits in without special treatment. Control skips the end of the loop and lands in the catch and then the finally, the tag is still in the set, and ReleaseRequest removes it. A session that ends while idle has no tag in the set, so the removal does nothing and the pulse is harmless. In normal running TryEndRequest removes the tag and returns true, the loop goes round as before, and the only extra cost is two short lock acquisitions per request.

For the wait I use Monitor.Wait in a loop with a Stopwatch, because each wake-up may come from one session of several and the remaining time has to be worked out again. Timeout.InfiniteTimeSpan gets its own branch, since WaitForStop takes a TimeSpan that may be infinite and a caller would reasonably expect the same here. A zero timeout works as a probe: it begins the drain and returns true only if nothing is running at that moment.

With the new lines, the eight-second request on s1 and a timeout of thirty seconds give a different ending. WaitForRequests blocks for roughly the six seconds that remain plus cleanup, the client receives its response, and the call returns true. With a timeout of five seconds it returns false after about five, and the log carries "1 request(s) still running after 00:00:05: s1". The session itself is not interrupted, so the host can call again with more time or accept the loss.

RunSession is static today and has to become an instance method to reach the set and the flag; it is private and the thread's lambda calls it by its simple name, so nothing outside notices. Its summary lists the ways a session ends and needs the drain added, and the comment on the default case, which says that the session keeps running after an ErrorResponse, needs the same qualification. The host has to call WakeAcceptLoop first and WaitForRequests afterwards, which I state on the method. Whether Program makes that call is a change of its own and still has to be done there.

Tests should pin down four things. A slow request that is running when the wait starts must deliver its response, and the call must return true only after the session has disposed its objects. An idle connected client must not delay the return. A request sent after the drain has started must see its connection closed and never reach a session object. A timeout shorter than the request must give false, and a second call with enough time must then give true.

@@ -5,9 +5,13 @@
  * or GenRap session, answering each one until the client leaves. Shutdown goes through the shared
  * volatile stop flag: WakeAcceptLoop sets it and then connects to the pipe itself, so the blocked
  * WaitForConnection returns and the loop exits. On exit the loop sets acceptLoopEnded, which
- * WaitForStop waits on.
+ * WaitForStop waits on. Sessions are not stopped by that: WaitForRequests starts a drain, in which
+ * requests already being handled are finished and answered, new ones are refused, and each session
+ * that was busy ends after its current request.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -39,6 +43,21 @@
         /// WaitForStop returns true at once.
         /// </summary>
         private readonly ManualResetEventSlim acceptLoopEnded = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Guards runningRequests and draining. Pulsed whenever a session gives up its entry at
+        /// its end, so that WaitForRequests can look again.
+        /// </summary>
+        private readonly object requestGate = new object();
+        /// <summary>
+        /// Tags of the sessions that are handling a request right now. A session handles one
+        /// request at a time, so its tag is in here at most once.
+        /// </summary>
+        private readonly HashSet<string> runningRequests = new HashSet<string>();
+        /// <summary>
+        /// Set by the first WaitForRequests call and never reset; from then on no session starts
+        /// another request.
+        /// </summary>
+        private bool draining;
 
         public PipeServer(string pipeName)
         {
@@ -78,6 +97,81 @@
             // Returns false if the timeout expires first; the event is set in a finally, so an
             // exit by exception also releases waiters.
             return acceptLoopEnded.Wait(timeout);
+        }
+
+        /// <summary>Let the requests that are being handled right now finish, and refuse all later
+        /// ones. Meant to be called after WakeAcceptLoop(), just before the process exits.
+        ///
+        /// Returns true once every such request has been answered and its session cleaned up, or
+        /// false if the timeout expires first. Connected clients without a running request are
+        /// not waited for. After a false result the call can be repeated to wait longer.</summary>
+        public bool WaitForRequests(TimeSpan timeout)
+        {
+            bool forever = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (requestGate)
+            {
+                // Set under the same lock that TryBeginRequest takes: a request is either already
+                // registered here and waited for, or it is refused.
+                draining = true;
+                while (runningRequests.Count > 0)
+                {
+                    if (forever)
+                    {
+                        Monitor.Wait(requestGate);
+                        continue;
+                    }
+
+                    // Every wake-up may stand for just one of several sessions, so the time that
+                    // is left has to be worked out anew each round.
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        log.WarnFormat("{0} request(s) still running after {1}: {2}",
+                            runningRequests.Count, timeout, string.Join(", ", runningRequests));
+                        return false;
+                    }
+                    Monitor.Wait(requestGate, left);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Register the session as busy. Returns false, without registering it, once a
+        /// drain has started.</summary>
+        private bool TryBeginRequest(string tag)
+        {
+            lock (requestGate)
+            {
+                if (draining) return false;
+                runningRequests.Add(tag);
+                return true;
+            }
+        }
+
+        /// <summary>Mark the session as idle again. Returns false once a drain has started; the
+        /// session then stays registered and has to end, so that the drain also covers its
+        /// cleanup.</summary>
+        private bool TryEndRequest(string tag)
+        {
+            lock (requestGate)
+            {
+                if (draining) return false;
+                // Nobody waits on the gate before draining is set, so no pulse is needed here.
+                runningRequests.Remove(tag);
+                return true;
+            }
+        }
+
+        /// <summary>Drop whatever registration an ending session still has and wake
+        /// WaitForRequests. Does no harm for a session that was idle.</summary>
+        private void ReleaseRequest(string tag)
+        {
+            lock (requestGate)
+            {
+                runningRequests.Remove(tag);
+                Monitor.PulseAll(requestGate);
+            }
         }
 
         private static PipeSecurity BuildPipeAcl()
@@ -175,7 +269,8 @@
                     int mySeq = Interlocked.Increment(ref seq);
                     string sessionTag = "s" + mySeq.ToString();
                     // Background threads do not keep the process alive, so sessions still open
-                    // when Main returns end with the process.
+                    // when Main returns end with the process. A host that wants running requests
+                    // to finish first calls WaitForRequests before it returns.
                     Thread session = new Thread(() => RunSession(pipe, sessionTag))
                     {
                         IsBackground = true,
@@ -194,9 +289,10 @@
         /// <summary>
         /// Each request other than CloseRequest gets one response sent back on the same pipe. The
         /// session ends on CloseRequest, on end of stream, on an IO error, or on any exception
-        /// thrown while handling a request.
-        /// </summary>
-        private static void RunSession(NamedPipeServerStream pipe, string tag)
+        /// thrown while handling a request. Once WaitForRequests has been called it also ends
+        /// after the request in progress, and a request read later is dropped without a response.
+        /// </summary>
+        private void RunSession(NamedPipeServerStream pipe, string tag)
         {
             log.InfoFormat("[{0}] connection accepted", tag);
             // At most one of these is ever created per connection, because each init is refused
@@ -241,6 +337,14 @@
                         break;
                     }
 
+                    // During a drain nothing new is started. The client finds its connection
+                    // closed, just as it would if the process had already exited.
+                    if (!TryBeginRequest(tag))
+                    {
+                        log.InfoFormat("[{0}] shutting down, request not started", tag);
+                        break;
+                    }
+
                     switch (msg)
                     {
                         case CrystalInitRequest init:
@@ -333,8 +437,9 @@
                             wrapped.SendData(genrap.Execute(genExec));
                             break;
 
-                        // Catches null and any unknown type; the session keeps running after the
-                        // ErrorResponse, whose Detail is null when msg was null.
+                        // Catches null and any unknown type; unless a drain has started, the
+                        // session keeps running after the ErrorResponse, whose Detail is null
+                        // when msg was null.
                         default:
                             log.WarnFormat("[{0}] unexpected message type: {1}",
                                 tag, msg?.GetType().FullName ?? "null");
@@ -344,6 +449,18 @@
                                 Detail  = msg?.GetType().FullName
                             });
                             break;
+                    }
+
+                    // A drain started while this request was being handled: the session ends here
+                    // and stays registered until the finally below has cleaned up.
+                    if (!TryEndRequest(tag))
+                    {
+                        log.InfoFormat("[{0}] shutting down after current request", tag);
+                        // The pipe is about to be closed from this side, so give the client the
+                        // chance to read the response first. WaitForRequests limits how long the
+                        // host puts up with a client that never reads.
+                        try { pipe.WaitForPipeDrain(); } catch { /* best effort */ }
+                        break;
                     }
                 }
             }
@@ -361,6 +478,8 @@
                 try { genrap?.Dispose();  } catch (Exception ex) { log.Error("[" + tag + "] genrap dispose threw", ex); }
                 try { pipe.Dispose(); } catch { }
                 log.InfoFormat("[{0}] connection closed", tag);
+                // Comes last: the host may exit as soon as WaitForRequests sees this session gone.
+                ReleaseRequest(tag);
             }
         }
     }
